When a server answers a request with a failure status and a Retry-After header, the second try ignores the header. It goes out as soon as the failure has been logged, often while the server is still asking clients to stay away, so the only remaining try is wasted.

The second try should wait as long as the server asks, whether the header gives seconds or a date, but never hold the caller for more than five further seconds. Failure answers without the header should be retried as promptly as today. Callers must accept that the final callback can arrive later.

When an answer arrives with a non-success status, Post reads the body, disposes the response, awaits GetPingLog, logs a warning and, unless this was the last try, goes straight to continue. Nothing in that branch looks at the response headers. The only thing between the two tries is the time the pings take, which the comment on GetPingLog puts at about one second at most. That pause is a side effect of logging and has nothing to do with what the server wants.

This matters because there are only two tries. A server that is overloaded or restarting can send 503 or 429 with Retry-After to say when it expects to be useful again. If the second request goes out before then, it most likely meets the same answer, and onFail runs although a slightly later request could have worked. It also adds load at the worst moment. A remote config fetch or a backup restore goes through this routine, and there a lost second try probably costs more than a lost analytics event.

Take a first answer of 503 with Retry-After: 3, where the pings take one second. Under the present lines the second request leaves about one second after the answer, two seconds too early. Under the new lines the header gives three seconds, one has already passed, and the remaining two are awaited before continue. The second request leaves about three seconds after the answer, which is what the server asked for.

Subtracting the time already spent is deliberate. Simply awaiting the header value after the warning would stretch every such wait by the length of the pings. I start a stopwatch at the top of the failure branch and pass its elapsed time to the helper that works out the delay. I use a stopwatch and not two readings of the wall clock, because the device clock may be adjusted in between. The type is written with its full namespace, since importing System.Diagnostics would make the name Debug ambiguous with Unity's class.

Retry-After has two forms, seconds or an HTTP date, and the typed header exposes them as Delta and Date. The date form needs a reference point. The device clock is a poor one, because players' clocks can be minutes or hours off, and a skewed clock would turn a short wait into none or into the maximum. The answer usually carries its own Date header from the same server, so I measure against that. With Date at 12:00:00, Retry-After at 12:00:04 and one second of pings, the wait is three seconds whatever the device believes. Only when Date is missing do I fall back on the device's time, moved back by the elapsed time so that the later subtraction does not count it twice.

The wait needs a ceiling, because someone may be sitting in front of a loading screen until onSuccess or onFail runs. I take five seconds, the same as REQUEST_TIMEOUT, so a held-back try costs the caller no more than one more slow request would. With Retry-After: 120 the present lines retry after the pings; the new ones wait a further five seconds and then retry. The ceiling applies to what remains after the pings, so the full gap can be about six seconds.

For a header beyond the ceiling I also consider giving up at once and calling onFail. That respects the server more strictly, but it takes away a try that callers get today, and some servers send a generous value while recovering much sooner. Keeping the second try is the more compatible choice. A fixed pause or a growing backoff for every failure is the other obvious route. It would slow down failures where the server has expressed no wish at all, so I leave it out.

The remaining cases come down to zero. Without the header the helper returns TimeSpan.Zero, and Task.Delay with zero adds no pause, so a plain 500 is retried as promptly as before. A date in the past, or a delay already used up by the pings, also gives zero, never a negative span that Task.Delay might reject. A malformed value should come back from the typed property as null and be treated as absent, which is worth checking on Unity's runtime. After the second failure the branch calls onFail and breaks before reaching the wait, so no time is spent on a try that never comes.

The headers are read after Dispose, as StatusCode and RequestMessage already are. Disposing the response releases its content, not its headers, so this is safe, but the comment there names what is still read and has to mention the headers too. The summary on Post also needs a word about the wait. A try that throws has no answer and therefore no header, so the wait belongs only in the branch for failure statuses.

A test should use a local server that answers 503 first and 200 second, and measure the gap between the two requests. It should pin down the seconds form, the date form with a Date header far from the device's time, a value above the ceiling and an answer without the header. It should also check that onSuccess runs exactly once after the held-back try, and that two failures call onFail without a second wait.

@@ -27,6 +27,11 @@
         /// PostAsync and counts as a failed try.
         /// </summary>
         private const int REQUEST_TIMEOUT = 5;
+        /// <summary>
+        /// Most seconds the next try is held back when a failed answer carries a Retry-After
+        /// header; a longer time asked for by the server is cut to this, and the try is still sent.
+        /// </summary>
+        private const int MAX_RETRY_DELAY = 5;
 
         private static string _verificaionServer;
         private static string _remoteConfigServer;
@@ -137,7 +142,8 @@
         /// <summary>
         /// Trace for a request whose first try returns status 500 and whose second try times out: a
         /// warning is logged and the loop continues; the second try throws, another warning is
-        /// logged, i equals 2, and onFail runs.
+        /// logged, i equals 2, and onFail runs. Had the first answer carried a Retry-After header,
+        /// the second try would have been held back as GetRetryDelay describes.
         /// </summary>
         private static async Task Post(HttpClient httpClient, string path, HttpContent content, string logPrefix, Action<string> onSuccess, Action onFail)
         {
@@ -175,12 +181,15 @@
                 }
 
                 // The body is read before Dispose so resultContent stays usable; StatusCode and
-                // RequestMessage are still read afterwards for logging.
+                // RequestMessage are still read afterwards for logging, and Headers for the delay
+                // before the next try.
                 var resultContent = await response.Content.ReadAsStringAsync();
                 response.Dispose();
 
                 if (!response.IsSuccessStatusCode)
                 {
+                    // Started before the pings, so the time they take counts towards the delay.
+                    var answerWatch = System.Diagnostics.Stopwatch.StartNew();
                     var ping = await GetPingLog();
                     Debug.LogWarning
                     (
@@ -193,6 +202,8 @@
                         onFail();
                         break;
                     }
+                    // Completes at once when the server has not asked for a pause.
+                    await Task.Delay(GetRetryDelay(response, answerWatch.Elapsed));
                     continue;
                 }
 
@@ -211,6 +222,38 @@
         }
 
         /// <summary>
+        /// Time still to wait before the next try: what the Retry-After header of the failed answer
+        /// asks for, minus sinceAnswer, and at most MAX_RETRY_DELAY seconds. Zero if the header is
+        /// missing or its time has already passed.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, TimeSpan sinceAnswer)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return TimeSpan.Zero;
+
+            var delay = TimeSpan.Zero;
+            if (retryAfter.Delta.HasValue)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                // The server's own Date header is preferred as the starting point, because the
+                // clock of the device may be wrong.
+                var answeredAt = response.Headers.Date ?? (DateTimeOffset.UtcNow - sinceAnswer);
+                delay = retryAfter.Date.Value - answeredAt;
+            }
+
+            delay -= sinceAnswer;
+            if (delay <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            var maxDelay = TimeSpan.FromSeconds(MAX_RETRY_DELAY);
+            return delay < maxDelay ? delay : maxDelay;
+        }
+
+        /// <summary>
         /// Both pings start at once, then the loop polls every 100 ms for at most 10 rounds, so the
         /// wait lasts about one second at most before the times are read.
         /// </summary>
